The four working-time values (planned, total planned, first day, last day) are read in CreateViewDatas by unboxing the raw result cell straight to Int64. A NULL in any of those columns, or a value the data provider hands back as Int32 or Decimal, throws InvalidCastException and takes down the whole result, not just one row. The two activity flags have the opposite problem: a flag that comes back as a number (1/0) is silently shown as false.

Wanted: NULL working times read as 0, other numeric types are converted, numeric flags read as zero/non-zero, and nothing else changes.

CreateViewDatas turns every SQL result row into a ResourceActivityCalculationViewData. For the four working-time fields it does a direct unbox: it takes the cell at the alias registered under the built-in name and casts it with (Int64). The comment above those four lines says the column must hold a non-null Int64, and that DBNull or another numeric type would throw InvalidCastException. That comment describes the defect precisely. A boxed Int32 or Decimal cannot be unboxed to Int64. Neither can DBNull.Value.

I think this is a real risk, not a theoretical one. The working-time properties are declared as Int64 on the query side, but the CLR type a result cell actually carries is probably decided by the database driver and the column definition, not by that declaration. PLANNEDWORKINGTIMEONFIRSTDAY and PLANNEDWORKINGTIMEONLASTDAY in particular look like columns that can be empty for an assignment whose planning has not been computed. When that happens, the exception leaves the foreach in CreateViewDatas. QueryViewData then throws as well, so one bad row costs the caller the whole grid.

The two boolean flags behave in the opposite way. They use "as Boolean? ?? default(Boolean)", which never throws but gives false for anything that is not a boxed Boolean. If ISSTARTED or ISFINISHED arrives as a small integer, which is a common way to store flags, a started activity would be shown as not started. Nothing signals the error. For the user, that is worse than an exception.

The fix I want is a pair of small private readers next to CreateViewDatas, one for Int64 and one for Boolean. Each takes the query result, the row and the built-in property name, and does the alias lookup exactly as the current lines do. Keeping the lookup inside the helper means the built-in names stay as string literals at the call site, matching the BuiltInPropertyName values set in the Create...Property helpers. The lookup itself is unchanged, so a missing alias behaves exactly as it does today.

The Int64 reader returns 0 for null or DBNull and unboxes directly when the value is already Int64. If the value is one of the numeric primitives or Decimal, it goes through Convert.ToInt64. For anything else it still falls through to the plain (Int64) unbox, which throws InvalidCastException as today. I prefer that last branch over calling Convert.ToInt64 on everything. Convert would happily parse a string or convert a DateTime-shaped value in surprising ways, and a non-numeric value in a working-time column is a genuine schema problem that should stay loud.

The Boolean reader returns the value itself when it is a Boolean. A numeric value goes through Convert.ToBoolean, so zero is false and anything else is true. Everything else, including null, DBNull and strings, still gives false. That keeps the current promise that reading a flag never throws, and it only widens which inputs produce a meaningful answer. I deliberately avoid Convert.ToBoolean on strings, because it throws FormatException for inputs like "1", which would break that promise.

Both readers need to decide what counts as numeric. A shared IsNumericResultValue check listing Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Decimal, Single and Double keeps that decision in one place. It returns false for null, because the "is" tests fail on null, so the Boolean reader does not need its own null check.

I considered an alternative the code itself suggests: keep the inline style and write "as Int64? ?? 0" like the flag lines. That would stop the exception but would silently turn an Int32 480 into 0, copying the flag bug onto the working times. I also considered wrapping the whole row in a try/catch and skipping rows that fail. That hides data instead of reading it. Neither is acceptable for numbers that are summed in a workload view.

The DateTime fields keep their "as DateTime?" reads. Their fallback to default(DateTime) on DBNull is already documented and intended, and I have no grounding for guessing other date representations. What does change is the comment above them. The comment currently covers both the flags and the dates ("fall back to false or default(DateTime)"), so it has to be narrowed to the dates only. The flags get their own comment that describes the new numeric handling.

Two doc comments on the property helpers describe read behaviour and need adjusting. The Boolean summary says a missing or non-boolean value becomes false. That is no longer true for numbers, so I reword it to say non-zero numbers read as true. The shared summary above the Int64 helpers says nothing about reading, so I add one sentence stating that NULL reads as 0 and other numeric types are converted. That way the contract is visible where the columns are defined.

Concrete examples. Take a row where PLANNEDWORKINGTIME is a boxed Int32 480 and PLANNEDWORKINGTIMEONLASTDAY is DBNull.Value. Today, the first cast throws InvalidCastException and no view data at all is returned. With the new lines, PlannedWorkingTime is 480 and PlannedWorkingTimeOnLastDay is 0, and the row is built normally. Now take a row where ISSTARTED is a boxed Int16 1 and ISFINISHED is a boxed Int16 0. Today both fields are false. With the new lines, ActivityIsStarted is true and ActivityIsFinished is false. When both flags are boxed Booleans, or the working times are boxed Int64, the results are identical before and after.

Edge cases. A Decimal such as 2.5 goes through Convert.ToInt64, which rounds to even and gives 2. Working times are whole units, so fractions should not occur, but rounding is at least defined. A UInt64 above Int64.MaxValue throws OverflowException instead of InvalidCastException. That is acceptable, since such a value is meaningless as a working time anyway. A string in a working-time column still throws InvalidCastException, as before. Double.NaN in a flag column reads as true through Convert.ToBoolean. That is odd, but it cannot come from an integer flag column.

Nothing outside CreateViewDatas and the helper comments changes. The view data type, the built-in property names, the query construction, the child composition handling and the order of assignment on each row all stay the same. No public or overridable member changes its signature. The new readers are private and static, and they use only Convert, DBNull and the Hashtable indexer, all of which the file already has in scope through System and System.Collections.

A test should feed CreateViewDatas a result whose rows carry each of these shapes: Int64, Int32, Decimal and DBNull for one working-time column, and Boolean, Int16 1, Int16 0, DBNull and a string for one flag. It should assert the values above, assert that a string in a working-time column still throws InvalidCastException, and assert that an ordinary all-Int64, all-Boolean row produces exactly the values it produces today.

@@ -42,7 +42,9 @@
         /// Each Create...Property helper follows one pattern: it binds a fixed database column on
         /// the attribute table under the view attribute's name and marks it built-in. The
         /// BuiltInPropertyName string must match the key read in CreateViewDatas, or that lookup
-        /// fails.
+        /// fails. The four working-time columns are read as Int64 in CreateViewDatas: a NULL
+        /// column reads as 0, and a value of another numeric type is converted instead of being
+        /// unboxed.
         /// </summary>
         private TreeQueryProperty CreatePlannedWorkingTimeProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         { 
@@ -73,8 +75,8 @@
             return treeQueryProperty;
         }
         /// <summary>
-        /// Boolean columns; when CreateViewDatas reads them, a missing or non-boolean value becomes
-        /// false instead of throwing.
+        /// Boolean columns; when CreateViewDatas reads them, a numeric value is read as true when it
+        /// is not zero, and a missing or other non-boolean value becomes false instead of throwing.
         /// </summary>
         private TreeQueryProperty CreateActivityIsStartedProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         { 
@@ -234,16 +236,18 @@
                      ,
                 };
                 
-                // These four Int64 values are unboxed directly, so the column must hold a non-null
-                // Int64; DBNull or another numeric type would throw InvalidCastException.
-                viewData.PlannedWorkingTime = (Int64)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["PlannedWorkingTime"]];
-                viewData.TotalPlannedWorkingTime = (Int64)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["TotalPlannedWorkingTime"]];
-                viewData.PlannedWorkingTimeOnFirstDay = (Int64)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["PlannedWorkingTimeOnFirstDay"]];
-                viewData.PlannedWorkingTimeOnLastDay = (Int64)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["PlannedWorkingTimeOnLastDay"]];
-                // The "as" conversions fall back to false or default(DateTime) when the column
-                // holds DBNull or null.
-                viewData.ActivityIsStarted = viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["ActivityIsStarted"]] as Boolean? ?? default(Boolean);
-                viewData.ActivityIsFinished = viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["ActivityIsFinished"]] as Boolean? ?? default(Boolean);
+                // The four working-time values are read through GetInt64ResultValue, so a NULL
+                // column gives 0 and a value of another numeric type is converted, not unboxed.
+                viewData.PlannedWorkingTime = GetInt64ResultValue(queryResult, viewDataSqlResultRow, "PlannedWorkingTime");
+                viewData.TotalPlannedWorkingTime = GetInt64ResultValue(queryResult, viewDataSqlResultRow, "TotalPlannedWorkingTime");
+                viewData.PlannedWorkingTimeOnFirstDay = GetInt64ResultValue(queryResult, viewDataSqlResultRow, "PlannedWorkingTimeOnFirstDay");
+                viewData.PlannedWorkingTimeOnLastDay = GetInt64ResultValue(queryResult, viewDataSqlResultRow, "PlannedWorkingTimeOnLastDay");
+                // The flags also accept a numeric value, reading zero as false and any other
+                // number as true; DBNull, null or a non-numeric value still gives false.
+                viewData.ActivityIsStarted = GetBooleanResultValue(queryResult, viewDataSqlResultRow, "ActivityIsStarted");
+                viewData.ActivityIsFinished = GetBooleanResultValue(queryResult, viewDataSqlResultRow, "ActivityIsFinished");
+                // The "as" conversions fall back to default(DateTime) when the column holds DBNull
+                // or null.
                 viewData.ActivityStartDate = viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["ActivityStartDate"]] as DateTime? ?? default(DateTime);
                 viewData.ActivityEndDate = viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["ActivityEndDate"]] as DateTime? ?? default(DateTime);
                 // The activity id is resolved through the result helper, keyed by the built-in
@@ -266,6 +270,57 @@
             return viewDatas;
         }
         
+        
+        /// <summary>
+        /// Reads a built-in Int64 column of one result row. A NULL column gives 0, and a value of
+        /// another numeric type, for example Int32 or Decimal, is converted instead of unboxed.
+        /// Any other value still throws InvalidCastException.
+        /// </summary>
+        private static Int64 GetInt64ResultValue(TreeQuerySqlResult queryResult, Hashtable viewDataSqlResultRow, String builtInPropertyName)
+        {
+            object value = viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName]];
+            
+            if (value == null || value is DBNull)
+                return default(Int64);
+            
+            if (value is Int64)
+                return (Int64)value;
+            
+            if (IsNumericResultValue(value))
+                return Convert.ToInt64(value);
+            
+            return (Int64)value;
+        }
+        
+        /// <summary>
+        /// Reads a built-in Boolean column of one result row. A numeric value is true when it is
+        /// not zero; null, DBNull and any other non-boolean value give false without throwing.
+        /// </summary>
+        private static Boolean GetBooleanResultValue(TreeQuerySqlResult queryResult, Hashtable viewDataSqlResultRow, String builtInPropertyName)
+        {
+            object value = viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName]];
+            
+            if (value is Boolean)
+                return (Boolean)value;
+            
+            if (IsNumericResultValue(value))
+                return Convert.ToBoolean(value);
+            
+            return default(Boolean);
+        }
+        
+        /// <summary>
+        /// True for the numeric types a data provider may return for an integer or flag column;
+        /// false for null.
+        /// </summary>
+        private static bool IsNumericResultValue(object value)
+        {
+            return value is Byte || value is SByte
+                || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32
+                || value is Int64 || value is UInt64
+                || value is Decimal || value is Single || value is Double;
+        }
         
         /// <summary>
         /// Fills the child collections of one row. Only tree-query child view types are handled,
